The forwarders that act on the report designer each spell out the same AxgrdesLib.AxGRDesigner cast, and three of them sit apart from the rest, mixed in with form, menu and control helpers. The report forwarders repeat the grproLib.IGridppReport cast in the same way. If either control type changes, every copy has to be found and altered. Please have each of these two casts written only once and keep the designer forwarders side by side. Existing names, signatures, results and exceptions must stay as they are, and the header comment should still describe the file correctly.

Every forwarder here takes its target as a plain object, casts it, and does one thing with it. For the designer that means the expression ((AxgrdesLib.AxGRDesigner)b) is written out nine times: for DefaultAction, DoAction, ShowToolbar, ShowExplorer, ShowInspector, WindowLayout, AsFormUI, AsNativeUI and PrepareInsertControl. The report has a smaller version of the same thing, with ((grproLib.IGridppReport)b) in both ClearReport and GetControlByName. Nothing is wrong with what these lines do. The weakness is that one fact, which type stands behind the untyped argument, is stated eleven times for two types.

The layout makes it harder to see. Six of the designer members stand in a row from SetShowExplorer to PrepareDesignerInsertControl, but SetDesignerDefaultAction sits between ClearReport and CloseForm, DoDesignerAction comes just before IsMenuItemChecked, and SetShowToolbar is cut off from the other two show switches by RefreshControl. Someone who needs to swap the designer wrapper, or only wants to know what the form does to it, has to pick those three out from among unrelated calls.

I want two small private static methods, AsReport and AsDesigner, each of which takes the object and returns it cast. The forwarders then read as AsDesigner(b).ShowToolbar = c, which leaves only the part that differs between them. The type name appears in one signature and one cast directly below it, so a change of type is made in one spot and the compiler checks every use from there. Since the return type is a reference type in both cases, assigning a property on the returned value is legal and reaches the very object that was passed in.

The more obvious alternative is a using alias for the long type name. It shortens the text, but the double parentheses and the cast itself remain in all nine members, so it treats the length and not the repetition. A generic cast helper has a similar drawback: each caller would still have to name the type as a type argument. Folding the boolean setters into one method with a selector would cut more lines, but it would replace plain property writes with a switch, and the existing methods would have to stay as wrappers around it anyway.

Changing the parameters from object to the real types would remove the casts altogether, and in a fresh design I would prefer it. But these members are internal, and other parts of the program probably call them with values they hold as object. GetControlByName itself returns object, which suggests the untyped style runs through the calling code as well. Altering the signatures would therefore push casts outwards, possibly into many call sites, and that is a different job from tidying this file.

Failure behaviour is the point I have to be careful about. Take SetShowToolbar called with a ToolStripMenuItem and false. Under the present line the cast throws InvalidCastException before the property is touched; with AsDesigner the same cast runs inside the helper and throws the same exception, again before any write. The only difference is one more frame that may show up in the stack trace, and I don't expect any caller to depend on that.

Null is the other case. SetShowExplorer(null, true) today passes the cast, because a null reference converts to any reference type, and then fails with NullReferenceException on the property write. AsDesigner(null) returns null, and the write on that result fails with the same exception type. I deliberately put no check in the helper, because an ArgumentNullException would be a new result that nobody asks for. A short remark in the helper's comment makes it clear that null is let through on purpose.

GetControlByName has two casts, so evaluation order matters there. In the present line b is cast to the report first, then c to string, and only then is ControlByName called. With AsReport(b).ControlByName((string)c) the receiver is still evaluated before the argument, so a bad report argument is still the first to be rejected. Given a valid report and the boxed integer 5 as the name, both forms throw InvalidCastException from the string cast without calling the report at all.

Bringing the designer members together only changes their position in the source. They are static methods, the file comment says they share no state and need no call order, and no initialiser is involved, so declaration order has no meaning at run time. I put AsDesigner at the head of the group, followed by the three scattered members and then the six that already stand together in their current order. AsReport goes directly above ClearReport, its first user.

The header comment needs a small correction. It says the members cast their arguments, and a reader would now look for the report and designer casts in the forwarders and not find them. One added sentence says where those two live and that the other casts are written in place. The remark about InvalidCastException is still true as it stands. Because the class is partial, I also have to check that no other part of it already declares AsReport or AsDesigner; a clash is unlikely, and the compiler would report a duplicate signature at once.

As for tests, the compiler covers most of this, since every public shape is unchanged. What is worth pinning down is the failure side: a designer forwarder given some other control throws InvalidCastException, the same forwarder given null throws NullReferenceException, and GetControlByName with a non-string name throws InvalidCastException. Those can run without a live designer. A check that ShowToolbar or AsFormUI really takes the passed value needs the ActiveX control to be registered, so opening the report editor once by hand is probably the practical way to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Static forwarders that take untyped object arguments, cast each one to the report,
  * designer-control or Windows Forms type it expects, and make one call, property write or property
- * read on it. The members share no state and need no call order. Each cast throws
+ * read on it. The report and designer casts are made in AsReport and AsDesigner, all others in
+ * place. The members share no state and need no call order. Each cast throws
  * InvalidCastException when the argument is of another type.
  */
 using System.ComponentModel;
@@ -12,57 +13,72 @@
 {
     public partial class FrmI_EditReport : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// The one place that names the report type; null passes through unchecked.
+		/// </summary>
+		private static grproLib.IGridppReport AsReport(object b)
+		{
+			return (grproLib.IGridppReport)b;
+		}
 		internal static void ClearReport(object b)
 		{
-			((grproLib.IGridppReport)b).Clear();
-		}
-		internal static void SetDesignerDefaultAction(object b, bool c)
-		{
-			((AxgrdesLib.AxGRDesigner)b).DefaultAction = c;
+			AsReport(b).Clear();
 		}
 		internal static void CloseForm(object b)
 		{
 			((Form)b).Close();
 		}
-		internal static void DoDesignerAction(object b, grdesLib.GRDesignerAction c)
-		{
-			((AxgrdesLib.AxGRDesigner)b).DoAction(c);
-		}
 		internal static bool IsMenuItemChecked(object b)
 		{
 			return ((ToolStripMenuItem)b).Checked;
-		}
-		internal static void SetShowToolbar(object b, bool c)
-		{
-			((AxgrdesLib.AxGRDesigner)b).ShowToolbar = c;
 		}
 		internal static void RefreshControl(object b)
 		{
 			((Control)b).Refresh();
 		}
+		/// <summary>
+		/// The one place that names the designer control type; null passes through unchecked, so
+		/// the forwarders below fail on it at the member access.
+		/// </summary>
+		private static AxgrdesLib.AxGRDesigner AsDesigner(object b)
+		{
+			return (AxgrdesLib.AxGRDesigner)b;
+		}
+		internal static void SetDesignerDefaultAction(object b, bool c)
+		{
+			AsDesigner(b).DefaultAction = c;
+		}
+		internal static void DoDesignerAction(object b, grdesLib.GRDesignerAction c)
+		{
+			AsDesigner(b).DoAction(c);
+		}
+		internal static void SetShowToolbar(object b, bool c)
+		{
+			AsDesigner(b).ShowToolbar = c;
+		}
 		internal static void SetShowExplorer(object b, bool c)
 		{
-			((AxgrdesLib.AxGRDesigner)b).ShowExplorer = c;
+			AsDesigner(b).ShowExplorer = c;
 		}
 		internal static void SetShowInspector(object b, bool c)
 		{
-			((AxgrdesLib.AxGRDesigner)b).ShowInspector = c;
+			AsDesigner(b).ShowInspector = c;
 		}
 		internal static void SetWindowLayout(object b, grdesLib.GRDesignerWindowLayout c)
 		{
-			((AxgrdesLib.AxGRDesigner)b).WindowLayout = c;
+			AsDesigner(b).WindowLayout = c;
 		}
 		internal static void SetAsFormUI(object b, bool c)
 		{
-			((AxgrdesLib.AxGRDesigner)b).AsFormUI = c;
+			AsDesigner(b).AsFormUI = c;
 		}
 		internal static void SetAsNativeUI(object b, bool c)
 		{
-			((AxgrdesLib.AxGRDesigner)b).AsNativeUI = c;
+			AsDesigner(b).AsNativeUI = c;
 		}
 		internal static void PrepareDesignerInsertControl(object b, short c)
 		{
-			((AxgrdesLib.AxGRDesigner)b).PrepareInsertControl(c);
+			AsDesigner(b).PrepareInsertControl(c);
 		}
 		/// <summary>
 		/// Both text arguments are cast with (string), so null passes through but a non-string
@@ -94,7 +110,7 @@
 		/// </summary>
 		internal static object GetControlByName(object b, object c)
 		{
-			return ((grproLib.IGridppReport)b).ControlByName((string)c);
+			return AsReport(b).ControlByName((string)c);
 		}
 		internal static object GetAsStaticBox(object b)
 		{
